AutosupportCheckIter and its result describe one page each, and every caller has to write the walk over a longer listing. That means moving the next tag across, resending the same filters and page size, knowing that only a null tag ends the listing, and coping with a page that has no list. A slip silently truncates the listing or breaks on a null array. Callers should be able to read all pages, or all records, lazily from one filled-in request, or step by hand. The caller's request must stay untouched, and the XML and existing members must not change.

The header comment states the present contract plainly: paging is driven by the caller, each later request takes its Tag from the previous result's NextTag, and the walk ends when NextTag comes back null. Nothing on the request or the result carries that rule out. It lives in comments on the two tag fields, and every caller who wants more than one page has to turn those comments into a loop.

That loop is short, but it has several places to go wrong. Stopping when a page holds no records is tempting, yet only a null NextTag is the stop signal. NumRecords is no better, because it reads 0 when num-records is missing, the same as a real zero. AttributesList stays null when the reply has no attributes-list element, so a plain foreach over it throws. These are properties of this particular request and reply pair, so the walk belongs beside them.

I do not know how a request is sent from here. IxraRix and ApiResult are defined elsewhere, and I should not guess at a server type or a method on them. So the walk takes the sending step as a Func from AutosupportCheckIter to AutosupportCheckIterResult. The caller supplies whatever it uses today for one page, and the walk decides which request goes next. This also makes the walk testable with a plain lambda and no server.

I want three levels. NextPage takes a result and returns the request for the following page, or null at the end, for a caller who keeps its own loop, for instance behind a "more" button. ReadPages runs the whole loop and yields each result, so NumRecords and NextTag stay within reach. ReadRecords flattens the pages into AutosupportCheckInfo items, which is probably what most callers want.

The next request has to carry the same filters, projection and page size as the one before. I could construct a new object and copy each property, but then any element that the request gains later could be forgotten, and the second page would quietly answer a different question from the first. MemberwiseClone followed by setting Tag avoids that, and it also keeps whatever state the base type may hold. The copy is shallow, so the filter arrays are shared, which is fine because the walk never writes into them.

Another option is to set Tag on the caller's own object and send it again. It saves an allocation, but after the walk the request would hold the last tag, and using it a second time would start at the final page instead of the first. I prefer that the caller's request stays exactly as it was filled in. ReadPages therefore takes its copy up front, and a property set on the original after that call has no influence on the walk.

Take a request with MaxRecordsAsString "2" and a null Tag, against a listing of three checks a, b and c. The first reply holds a and b with NextTag "t1", and the second holds c with no next-tag. Today, sending the request gives a and b, and c is only reached if the caller sets Tag to "t1" and sends again. With ReadRecords, the same request yields a, b and c over two sends, the second carrying tag "t1" and max-records "2", and the original Tag is still null afterwards.

Now take a first reply with no attributes-list element but NextTag "t1", followed by a reply holding a. At present AttributesList on the first result is null, so a loop that iterates it directly throws, and one that treats null as the end misses a. Under the new behaviour Records gives an empty array for that page, HasNextPage is true, and ReadRecords goes on to yield a. AttributesList itself keeps returning null, since existing callers may test for it.

An empty string as NextTag needs a decision. The existing comment says that any value other than null goes unchanged into the next request, so HasNextPage compares with null only and an empty tag counts as a tag. Treating it as the end would be a guess about the server that contradicts the stated rule. For the same reason I do not raise an error when a tag repeats: the cursor is opaque, and a server that keeps its position on its own side could legitimately return the same tag twice.

Laziness matters because each page is a separate call. ReadPages sends nothing until enumeration starts, and a consumer that stops early causes no further sends. That also means I need no total limit: MaxRecords bounds a single page, and a caller who wants the first fifty records can put Take on the sequence. The comment on the page size should say that it does not bound a walk, because the two are easily confused once a walk exists.

An iterator method delays its argument checks until the first item is requested, which would report a null send far from the mistake. I therefore keep the check in ReadPages and put the loop in a private static iterator, WalkPages. ReadRecords goes through ReadPages, so it fails at the same early point. If send returns null, there is no tag to follow and no way to tell whether the listing is finished, so WalkPages throws InvalidOperationException and never passes off a cut-short listing as a complete one. An exception thrown by send itself simply reaches the consumer.

Inside the loop I work out the following request before yielding the page. A consumer is free to change the result it receives, even its NextTag, and the walk should not depend on that. Starting from whatever Tag the request already holds is useful too: someone who stored the NextTag of the last handled page can set it and resume at the page after it. Enumerating the same sequence twice starts over from the first request, so it also sends every page again, and the summary should say so.

The types are serialized with XmlSerializer, so new public properties must not leak into the XML. HasNextPage and Records are read-only and both carry XmlIgnore. No existing element, attribute or property type changes. The imports grow by System for Func and the exceptions and System.Collections.Generic for IEnumerable, while SelectMany comes from the System.Linq import already there. Whether ApiResult can report a failure without an exception still has to be checked; if it can, the send step is where a caller should turn it into one.

Tests should pin down the two examples above, together with the tags that reach send and the unchanged Tag on the original. They should also cover a single page with a null NextTag causing exactly one send, an empty string tag causing another one, and a preset Tag being used first. A null send should throw at the call and not at enumeration, a null result should throw InvalidOperationException, and taking only the first page should send once. Finally, serializing a request and a result should show no element for the new members.

@@ -3,11 +3,14 @@
  * standard XmlSerializer attributes. A caller fills an AutosupportCheckIter with optional filters
  * (Checks, Query), a projection (DesiredAttributes), a page size and a tag. The matching
  * AutosupportCheckIterResult carries one page of AutosupportCheckInfo items, a record count and
- * NextTag. Paging is driven by the caller: each later request takes its Tag from the previous
- * result's NextTag, and the walk ends when NextTag comes back null. AutosupportCheckIterKeyTd
- * holds four positional string keys.
+ * NextTag. Each later request takes its Tag from the previous result's NextTag, and the walk ends
+ * when NextTag comes back null. ReadPages and ReadRecords do that walk for a caller who supplies
+ * the step that sends one request, and NextPage gives a single step to a caller who drives the
+ * paging by hand. AutosupportCheckIterKeyTd holds four positional string keys.
  */
 namespace ValriVik.Api.Cluster.Autosupport {
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// The page size is kept as text, so max-records is written exactly as this string holds
-        /// it. MaxRecords is only a typed view over this field and keeps no state of its own.
+        /// it. MaxRecords is only a typed view over this field and keeps no state of its own. The
+        /// size bounds one page: ReadPages and ReadRecords send it with every page and do not stop
+        /// once that many records have been read.
         /// </summary>
         string _MaxRecords;
 
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Opaque paging cursor: leave it null on the first call, and on later calls set it to the
-        /// previous NextTag.
+        /// previous NextTag, which is what NextPage does. ReadPages and ReadRecords start from the
+        /// tag found here, so setting a stored NextTag resumes a listing at the page after it.
         /// </summary>
         string _Tag;
 
@@ -117,6 +123,70 @@
         }
 
 		#endregion
+
+		#region Paging
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result, or returns null when that
+        /// result was the last page. The new request is a copy of this one in everything but Tag,
+        /// so filters, projection and page size stay the same through the listing. This request is
+        /// not changed.
+        /// </summary>
+        public AutosupportCheckIter NextPage(AutosupportCheckIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage) {
+                return null;
+            }
+            AutosupportCheckIter next = (AutosupportCheckIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the listing page by page. The send step receives one request and returns its
+        /// result. It is called only when the consumer asks for the next page, so stopping early
+        /// saves the remaining calls, and enumerating again sends every page again. The walk works
+        /// on a copy taken here, so this request keeps its Tag.
+        /// </summary>
+        public IEnumerable<AutosupportCheckIterResult> ReadPages(
+                Func<AutosupportCheckIter, AutosupportCheckIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return WalkPages((AutosupportCheckIter)this.MemberwiseClone(), send);
+        }
+
+        /// <summary>
+        /// Walks the listing like ReadPages, but yields the single records. A page without records
+        /// adds nothing and does not end the walk.
+        /// </summary>
+        public IEnumerable<AutosupportCheckInfo> ReadRecords(
+                Func<AutosupportCheckIter, AutosupportCheckIterResult> send) {
+            return this.ReadPages(send).SelectMany(page => page.Records);
+        }
+
+        /// <summary>
+        /// Kept apart from ReadPages because an iterator runs none of its code before the first
+        /// page is asked for, which would delay the argument check.
+        /// </summary>
+        static IEnumerable<AutosupportCheckIterResult> WalkPages(
+                AutosupportCheckIter request,
+                Func<AutosupportCheckIter, AutosupportCheckIterResult> send) {
+            while (request != null) {
+                AutosupportCheckIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException(
+                        "No result was returned for a page of autosupport-check-iter.");
+                }
+                // Settled before the page is handed out, so the consumer may change the page.
+                request = request.NextPage(page);
+                yield return page;
+            }
+        }
+
+		#endregion
     }
 
     //// The 'AutosupportCheckIterResult' class.
@@ -126,7 +196,7 @@
 
         /// <summary>
         /// Stays null when the reply has no attributes-list element, so callers cannot rely on
-        /// getting an empty array.
+        /// getting an empty array here. Records gives the same items and is never null.
         /// </summary>
         AutosupportCheckInfo[] _AttributesList;
 
@@ -139,8 +209,21 @@
         }
 
         /// <summary>
+        /// The items of AttributesList, or an empty array when the reply had no attributes-list
+        /// element. An empty page is not the end of the listing; only HasNextPage tells that.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The autosupport-check objects of this page, empty when there are none.")]
+        public AutosupportCheckInfo[] Records {
+            get {
+                return this.AttributesList ?? new AutosupportCheckInfo[0];
+            }
+        }
+
+        /// <summary>
         /// A null value here is the stop signal. Any other value goes unchanged into the next
-        /// request's Tag.
+        /// request's Tag, and that includes an empty string. HasNextPage answers the same question
+        /// as a bool.
         /// </summary>
         string _NextTag;
 
@@ -153,8 +236,20 @@
         }
 
         /// <summary>
+        /// Derived from NextTag alone. The number of records in this page plays no part, because a
+        /// page can be empty while more pages follow.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether there are more autosupport-check objects to fetch after this page.")]
+        public bool HasNextPage {
+            get {
+                return this.NextTag != null;
+            }
+        }
+
+        /// <summary>
         /// Because long has no empty state, this reads 0 when num-records is missing, the same as a
-        /// real count of zero.
+        /// real count of zero. For that reason it never decides whether a walk goes on.
         /// </summary>
         long _NumRecords;
 
